Eleven of the twelve panel colours spell out an alpha of 255, so the one deliberately translucent colour, the panel background, does not stand out when reading the block. The only way to spot it is to check the fourth number on every line. Opaque colours should be written as just their red, green and blue channels. Only a translucent colour should state its alpha. The resulting colours must stay exactly the same.

Today every colour field is built as `new Color32(r, g, b, a)` and assigned to a `Color` field, which relies on the implicit Color32-to-Color conversion that divides each byte by 255. IvoryHeader, IvoryCard, IvoryField, TealMain, TealHover, BrownTitle, BrownText, BrownSubtle, SoftBorder, ClayDanger and ClayHover all pass 255 as the fourth argument. The repeated value carries no information, yet a reader still has to check it on each line. It also makes a stray 254 typed into one of them easy to miss. The panel background's doc comment already calls it the only colour that is not fully opaque, but the code does not make that visible.

I want a small private static method that takes three bytes and returns `new Color32(r, g, b, 255)`. I will name it OpaqueColor and return `Color`. The eleven opaque fields then call it with their RGB triples, and IvoryPanel keeps its explicit Color32 with alpha 252, so it becomes the only colour whose line mentions an alpha. I keep the helper going through Color32 instead of building `new Color(r / 255f, …)` by hand. That way the conversion is exactly the one the fields use today, and the float values the doc comments quote, such as about (0.110, 0.604, 0.541) for TealMain, come out bit for bit the same. I also considered a Color32 constant for the alpha alone. It would still leave a fourth argument on every line, so the visual noise would remain.

The helper sits just after the Chinese prefix array, ahead of the IvoryPanel comment, so it reads as part of the colour section. Static field initialisers may call a static method wherever it is declared in the class, so ordering does not matter. The integer literals such as 28 or 154 are constants inside byte range, so they convert implicitly to the byte parameters without casts. The existing doc comments quote RGB triples like (246, 236, 215) and (217, 199, 168). Those triples stay true because the calls list the same three numbers in the same order. None of the comments refers to the alpha of the opaque colours, so none becomes false. No field is renamed, and the field types stay `Color`, so other parts of the class that read these colours are probably unaffected.

As an example, TealMain becomes (28, 154, 138, 255) as a Color32 under both versions. It converts to about (0.110, 0.604, 0.541, 1.0). ClayHover gives about (0.600, 0.263, 0.208, 1.0) either way. IvoryPanel is untouched and still converts to alpha about 0.988.

A test that pins this down can read each colour field through reflection. It should check that the RGBA values equal the ones produced by the old Color32 literals. It should also assert that every colour except IvoryPanel has an alpha of exactly 1.

@@ -427,6 +427,16 @@
         };
 
         /// <summary>
+        /// Builds a fully opaque panel colour from byte channels, so only a translucent colour has
+        /// to spell out its alpha. It goes through Color32, keeping the same divide-by-255
+        /// conversion that the colours below are described with.
+        /// </summary>
+        static Color OpaqueColor(byte r, byte g, byte b)
+        {
+            return new Color32(r, g, b, 255);
+        }
+
+        /// <summary>
         /// Panel background. Color32 takes bytes from 0 to 255 and converts implicitly to a float
         /// Color by dividing each by 255, so an alpha of 252 becomes about 0.988. That makes it the
         /// only colour here that is not fully opaque. Color is a struct and so cannot be const,
@@ -437,44 +447,44 @@
         /// Header shade: (246, 236, 215) differs from IvoryCard by at most 4 in any channel, so the
         /// two are near-identical ivories.
         /// </summary>
-        static readonly Color IvoryHeader = new Color32(246, 236, 215, 255);
-        static readonly Color IvoryCard = new Color32(246, 237, 219, 255);
+        static readonly Color IvoryHeader = OpaqueColor(246, 236, 215);
+        static readonly Color IvoryCard = OpaqueColor(246, 237, 219);
         /// <summary>
         /// Lightest of the ivories: (255, 254, 248) becomes about (1.0, 0.996, 0.973) as floats,
         /// which is almost white.
         /// </summary>
-        static readonly Color IvoryField = new Color32(255, 254, 248, 255);
+        static readonly Color IvoryField = OpaqueColor(255, 254, 248);
         /// <summary>
         /// Main teal: (28, 154, 138) becomes about (0.110, 0.604, 0.541) after the divide-by-255
         /// conversion.
         /// </summary>
-        static readonly Color TealMain = new Color32(28, 154, 138, 255);
+        static readonly Color TealMain = OpaqueColor(28, 154, 138);
         /// <summary>
         /// Same teal family with every channel lowered (28→20, 154→122, 138→109), giving the darker
         /// partner named after TealMain.
         /// </summary>
-        static readonly Color TealHover = new Color32(20, 122, 109, 255);
+        static readonly Color TealHover = OpaqueColor(20, 122, 109);
         /// <summary>
         /// The browns run from BrownText (94, 74, 51), the darkest, through BrownSubtle (137, 108,
         /// 70), to this one at (156, 107, 46), which has the lowest blue channel of the three and
         /// is the most saturated.
         /// </summary>
-        static readonly Color BrownTitle = new Color32(156, 107, 46, 255);
-        static readonly Color BrownText = new Color32(94, 74, 51, 255);
-        static readonly Color BrownSubtle = new Color32(137, 108, 70, 255);
+        static readonly Color BrownTitle = OpaqueColor(156, 107, 46);
+        static readonly Color BrownText = OpaqueColor(94, 74, 51);
+        static readonly Color BrownSubtle = OpaqueColor(137, 108, 70);
         /// <summary>
         /// Border tone (217, 199, 168): in each channel it is lighter than every brown and darker
         /// than every ivory.
         /// </summary>
-        static readonly Color SoftBorder = new Color32(217, 199, 168, 255);
+        static readonly Color SoftBorder = OpaqueColor(217, 199, 168);
         /// <summary>
         /// Clay red: (183, 93, 75) becomes about (0.718, 0.365, 0.294) as floats.
         /// </summary>
-        static readonly Color ClayDanger = new Color32(183, 93, 75, 255);
+        static readonly Color ClayDanger = OpaqueColor(183, 93, 75);
         /// <summary>
         /// Darker clay with every channel lowered (183→153, 93→67, 75→53), matching how TealHover
         /// relates to TealMain.
         /// </summary>
-        static readonly Color ClayHover = new Color32(153, 67, 53, 255);
+        static readonly Color ClayHover = OpaqueColor(153, 67, 53);
     }
 }
